A parent is found only when the phone number they type matches the stored text exactly, apart from surrounding whitespace. Someone stored as 0200000000 who types 020 000 0000 is told there is no such parent. Ignore spaces, hyphens, dots and brackets on both sides, and treat + and 00 as the same international prefix. Where a deployment sets the optional App:PhoneCountryCode, local and international forms should match too, assuming a leading 0 locally. An exact match must still win, and an ambiguous number must find nobody. Starting a login should search for the parent only once.

FindByPhoneAsync trims the input and then asks for a parent whose PhoneNumber equals the remaining text. The comment above the query admits the consequence: any other formatting difference fails to match. A phone number is something people write in several ways, with gaps between digit groups, with hyphens, with brackets, or with the country code in front. Since the number is how a parent identifies themselves here, a formatting difference turns into a NotFound outcome in both RequestOtpAsync and StartLoginAsync, and the parent has no hint that a space is the reason.

A small example shows it. Suppose a parent is stored as "0200000000" and types "020 000 0000". Trim leaves the inner spaces alone, the equality is false, the lookup returns null and the login answers NotFound. The reverse is just as bad: if the stored text holds the spaces and the parent types plain digits, the result is again null. Cleaning only the typed value would therefore fix half the problem, and the comparison has to disregard punctuation on both sides.

I considered rewriting the stored numbers into one canonical form, which would keep the lookup a plain equality. That means touching saved data and every place that writes a parent, and it is far more than this lookup needs. Comparing tolerantly at read time leaves stored values as they are, including the one the SMS is sent to and the one used in the throttle key, so neither of those shifts when a parent types the number differently.

The exact comparison stays as the first step. Any number that finds a parent today finds the same parent through the same query, with no extra cost. Only when that step returns nothing does a second query run, comparing the stored number, with spaces, hyphens, dots and brackets replaced by nothing, against a short list of spellings built from the input. String replacement inside a query is something EF Core translates for the usual relational providers, so the filtering stays in the database.

The second query has a price. Wrapping the column in replacements probably prevents an ordinary index on the phone number from helping, so a number that matches nothing costs a wider scan as well as the first lookup. I accept that because it falls only on lookups that would otherwise fail. If the parents table grows very large, a stored normalised column would be the next step, but that is a schema decision and does not belong here.

Tolerance brings the possibility of two stored rows that differ only in formatting. Picking the first would make the outcome depend on row order and could sign a parent in to the wrong record. So the second query takes at most two rows, ordered by Id to keep the limit well defined, and a parent is returned only when exactly one row comes back. Two candidates give null, which is what the same input gives today. If one of the two is spelled exactly as typed, the first step has already settled it.

International forms need more than punctuation stripping. "+" and "00" in front of a full number mean the same thing, so those two can be treated as equal without knowing anything about the deployment. Turning "+233 20 000 0000" into "0200000000" does need knowledge, namely that 233 is the home country. The constant for the development number starts with a single 0, which suggests local numbers carry a trunk zero, but I do not want to bake a particular country into the class. An optional App:PhoneCountryCode setting supplies it, and a missing, blank or non-numeric value simply leaves that equivalence switched off.

With the setting at "233" and the parent stored as "0200000000", take the input "+233 (0)20 000 0000". Today it is compared as it stands and finds nobody. Under the new lines the punctuation goes first, leaving "+2330200000000". The plus marks it as international, the country code is taken off, and one leading zero is dropped to leave "200000000". From that the local spelling "0200000000" is among the candidates, and the stored row matches. Without the setting the candidates are only "+2330200000000" and "002330200000000", so the answer remains null.

A number whose international prefix belongs to another country must not be rewritten into a local one. When the digits after "+" or "00" do not begin with the configured code, the helper returns null and no local spelling is added. Digits with no prefix at all are read as local if they start with 0, and as international with the plus missing if they start with the country code. Anything else is matched only by its own digits. A country that does not use a trunk zero should leave the setting out, because the local spelling is always built with one.

Input that is not a phone number should not reach the wider query. After the separators are removed, the rest has to be digits with at most one leading plus, otherwise the list of spellings is empty and the method returns null straight away. That covers an empty string, a lone plus and text with letters in it. Such text can still match in the first step if it happens to be stored exactly that way, as it can now.

StartLoginAsync finds the parent and then hands the original request to RequestOtpAsync, which searches all over again. With a lookup that may now take two queries, that repetition is worth removing. I move the sending part into a private method that takes the parent already found. RequestOtpAsync keeps its lookup and its missing and inactive checks before calling it, and StartLoginAsync calls it after making the same checks plus the password one.

That move makes some comments untrue, so they have to change with it. The remark about a parent being deactivated between the two lookups no longer applies, because there is no second lookup. The sending method reports only Sent or TooSoon, so the final arm of the switch exists just to keep it exhaustive, and I leave its NotFound result alone. The expiry is now computed after the search instead of before it, so the stated lifetime no longer includes lookup time, while the stored row and the returned value still come from the same variable.

The public signatures stay as they are, and the class is registered as the scoped IParentAuthService with the same constructor, so that registration keeps compiling. What any caller of FindByPhoneAsync will notice is a parent where it used to get null. For signing in that is the purpose. If something else uses the lookup to test whether a number is taken, it probably benefits as well, but that is worth checking, as is any request validation that may reject punctuation before this class runs.

Tests should pin the exact match winning over an equivalent one, spaces and hyphens being ignored on the typed side and on the stored side separately, and two equivalent rows giving null. They should cover the country code set and unset, a foreign prefix staying unmatched, and input with letters returning null. One more should start a login with a spaced number and confirm that the message goes to the stored number. The matching tests are best run against the real database provider, since an in-memory one would not prove that the replacements translate.

@@ -1,9 +1,11 @@
 /*
  * Authenticates parents of students by phone number, either with a stored password or with a
  * six-digit one-time code sent by SMS, and builds the signed-in parent's profile. StartLoginAsync
- * decides which method applies and calls RequestOtpAsync only for parents without a password.
- * RequestOtpAsync replaces any earlier code with a newly hashed one and queues the SMS as a
- * Hangfire job. VerifyCodeAsync later checks and consumes that stored hash. GetMeAsync and
+ * decides which method applies and sends a code only to parents without a password. Both it and
+ * RequestOtpAsync find the parent once and send through SendOtpAsync, which replaces any earlier
+ * code with a newly hashed one and queues the SMS as a Hangfire job. VerifyCodeAsync later checks
+ * and consumes that stored hash. FindByPhoneAsync prefers a number stored exactly as typed and
+ * otherwise accepts a single parent whose number is the same apart from formatting. GetMeAsync and
  * HasStudentAtSchoolAsync reach schools only through the parent-student link table, joining it to
  * students and then to schools.
  */
@@ -40,33 +42,86 @@
     private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(90);
 
     /// <summary>
+    /// Optional setting with the calling code of the deployment's own country, digits only or with
+    /// a leading plus. Without it, local and international forms of a number are not matched.
+    /// </summary>
+    private const string CountryCodeSetting = "App:PhoneCountryCode";
+
+    /// <summary>
+    /// Digit that starts a number written in local form and is dropped after a country code.
+    /// </summary>
+    private const string TrunkPrefix = "0";
+
+    /// <summary>
+    /// Dialled equivalent of a leading plus.
+    /// </summary>
+    private const string InternationalPrefix = "00";
+
+    /// <summary>
+    /// Punctuation ignored when numbers are compared. The query in
+    /// <see cref="FindByPhoneAsync"/> strips the same characters from stored numbers.
+    /// </summary>
+    private const string PhoneSeparators = " -.()";
+
+    /// <summary>
     /// Dev-only: parent portal OTPs in <see cref="IHostEnvironment.IsDevelopment"/> are always sent to this number.
     /// </summary>
     private const string DevelopmentTestPhoneNumber = "0200000000";
 
     public async Task<Parent?> FindByPhoneAsync(string phoneNumber, CancellationToken cancellationToken = default)
     {
-        // Only surrounding whitespace is removed before an exact match, so other formatting
-        // differences in the number will not match a stored parent.
+        // A number stored exactly as typed always wins, and then no second query is needed.
         var phone = phoneNumber.Trim();
-        return await db.Parents.FirstOrDefaultAsync(p => p.PhoneNumber == phone, cancellationToken);
+        var exact = await db.Parents.FirstOrDefaultAsync(p => p.PhoneNumber == phone, cancellationToken);
+        if (exact is not null)
+            return exact;
+
+        var spellings = GetEquivalentSpellings(phone);
+        if (spellings.Count == 0)
+            return null;
+
+        // Stored numbers may carry separators too, so they are stripped inside the query. The
+        // characters must stay in step with PhoneSeparators.
+        var matches = await db.Parents
+            .Where(p => spellings.Contains(p.PhoneNumber
+                .Replace(" ", "")
+                .Replace("-", "")
+                .Replace(".", "")
+                .Replace("(", "")
+                .Replace(")", "")))
+            .OrderBy(p => p.Id)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        // Two parents whose numbers differ only in formatting cannot be told apart here, so
+        // neither is chosen.
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     public async Task<ParentOtpRequestResultDto> RequestOtpAsync(RequestParentOtpRequest request, CancellationToken cancellationToken = default)
     {
-        // The expiry is computed once so that the stored row and the returned ExpiresAt hold the
-        // same instant.
-        var expiresAt = DateTimeOffset.UtcNow.Add(OtpLifetime);
-
         var parent = await FindByPhoneAsync(request.PhoneNumber, cancellationToken);
         if (parent is null)
             return new ParentOtpRequestResultDto { Outcome = ParentLoginRequestOutcome.NotFound };
         if (!parent.IsActive)
             return new ParentOtpRequestResultDto { Outcome = ParentLoginRequestOutcome.Inactive };
 
-        // The throttle runs only after the existence and active checks, so unknown or inactive
-        // numbers never start a cooldown. A non-null value is the number of seconds left and
-        // yields TooSoon.
+        return await SendOtpAsync(parent, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores a new code for a parent that the caller has already found and checked to be active,
+    /// and queues the SMS. The outcome is always Sent or TooSoon.
+    /// </summary>
+    private async Task<ParentOtpRequestResultDto> SendOtpAsync(Parent parent, CancellationToken cancellationToken)
+    {
+        // The expiry is computed once so that the stored row and the returned ExpiresAt hold the
+        // same instant.
+        var expiresAt = DateTimeOffset.UtcNow.Add(OtpLifetime);
+
+        // Callers make the existence and active checks first, so unknown or inactive numbers never
+        // start a cooldown. The key uses the stored number, so typing it differently does not
+        // start a separate one. A non-null value is the number of seconds left and yields TooSoon.
         var retryAfter = await resendThrottle.CheckAndMarkAsync($"login:{parent.PhoneNumber}", ResendCooldown, cancellationToken);
         if (retryAfter is not null)
             return new ParentOtpRequestResultDto { Outcome = ParentLoginRequestOutcome.TooSoon, RetryAfterSeconds = retryAfter };
@@ -135,9 +190,8 @@
         if (parent.IsPasswordEnabled)
             return new ParentLoginStartResultDto { Outcome = ParentLoginStartOutcome.PasswordRequired };
 
-        var otp = await RequestOtpAsync(request, cancellationToken);
-        // NotFound, Inactive and any other outcome from RequestOtpAsync all map to NotFound. This
-        // happens, for example, if the parent was deactivated between the two lookups.
+        // The parent found above is passed on, so the number is not searched for a second time.
+        var otp = await SendOtpAsync(parent, cancellationToken);
         return otp.Outcome switch
         {
             ParentLoginRequestOutcome.Sent => new ParentLoginStartResultDto
@@ -150,6 +204,8 @@
                 Outcome = ParentLoginStartOutcome.TooSoon,
                 RetryAfterSeconds = otp.RetryAfterSeconds
             },
+            // SendOtpAsync reports only the two outcomes above; this arm keeps the switch
+            // exhaustive.
             _ => new ParentLoginStartResultDto { Outcome = ParentLoginStartOutcome.NotFound }
         };
     }
@@ -267,4 +323,101 @@
                       where s.SchoolId == schoolId
                       select s).AnyAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Lists the separator-free spellings that mean the same number as the typed one. The list is
+    /// empty when the text is not a phone number.
+    /// </summary>
+    private List<string> GetEquivalentSpellings(string phone)
+    {
+        var compact = CompactPhoneNumber(phone);
+        if (compact is null)
+            return [];
+
+        var spellings = new List<string> { compact };
+
+        // Digits after the international prefix, or null when the number was typed without one.
+        string? international = null;
+        if (compact.StartsWith('+'))
+            international = compact[1..];
+        else if (compact.StartsWith(InternationalPrefix, StringComparison.Ordinal) && compact.Length > InternationalPrefix.Length)
+            international = compact[InternationalPrefix.Length..];
+
+        if (international is not null)
+        {
+            spellings.Add($"+{international}");
+            spellings.Add($"{InternationalPrefix}{international}");
+        }
+
+        var countryCode = GetCountryCode();
+        var subscriber = countryCode is null ? null : GetSubscriberDigits(compact, international, countryCode);
+        if (subscriber is not null)
+        {
+            spellings.Add($"{TrunkPrefix}{subscriber}");
+            // The trunk digit is sometimes kept after the country code, as in "+233 (0)20", so both
+            // variants are listed for each way of writing the prefix.
+            foreach (var prefix in new[] { "+", InternationalPrefix, "" })
+            {
+                spellings.Add($"{prefix}{countryCode}{subscriber}");
+                spellings.Add($"{prefix}{countryCode}{TrunkPrefix}{subscriber}");
+            }
+        }
+
+        return spellings.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Removes whitespace and separators. Returns null unless digits remain, with at most one plus
+    /// in front of them.
+    /// </summary>
+    private static string? CompactPhoneNumber(string phone)
+    {
+        var compact = new string(phone
+            .Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c))
+            .ToArray());
+        var digits = compact.StartsWith('+') ? compact[1..] : compact;
+        return digits.Length > 0 && digits.All(char.IsAsciiDigit) ? compact : null;
+    }
+
+    /// <summary>
+    /// Returns the digits that follow the country code or the trunk digit, or null when the number
+    /// belongs to another country or its form is not recognised.
+    /// </summary>
+    private static string? GetSubscriberDigits(string compact, string? international, string countryCode)
+    {
+        string rest;
+        if (international is not null)
+        {
+            if (!international.StartsWith(countryCode, StringComparison.Ordinal))
+                return null;
+            rest = international[countryCode.Length..];
+        }
+        else if (compact.StartsWith(TrunkPrefix, StringComparison.Ordinal))
+        {
+            rest = compact;
+        }
+        else if (compact.StartsWith(countryCode, StringComparison.Ordinal))
+        {
+            // An international number typed without its plus.
+            rest = compact[countryCode.Length..];
+        }
+        else
+        {
+            return null;
+        }
+
+        if (rest.StartsWith(TrunkPrefix, StringComparison.Ordinal))
+            rest = rest[TrunkPrefix.Length..];
+        return rest.Length > 0 ? rest : null;
+    }
+
+    /// <summary>
+    /// A missing, blank or non-numeric setting gives null, which turns off matching between local
+    /// and international forms.
+    /// </summary>
+    private string? GetCountryCode()
+    {
+        var configured = config[CountryCodeSetting]?.Trim().TrimStart('+');
+        return !string.IsNullOrEmpty(configured) && configured.All(char.IsAsciiDigit) ? configured : null;
+    }
 }
